Keep a cluster's sum and mean correct when its membership changes by any route, not only when points are added or everything is cleared. Today, removing, inserting or replacing a point through the inherited collection members leaves ClusterSum stale, so ClusterMean puts the center in the wrong place. I also want to take out a given point with Remove(point), which says whether it was there, and to replace a point by assigning to cluster[i]. A row with too many coordinates should still fail as it does now, but leave neither the row nor a partial sum behind. Existing uses of Add must keep working.

The sum is maintained in only two places: Add puts the row in the list and then loops over its coordinates, and OnClear swaps in a fresh zero array. ClusterMean trusts that sum completely, because it divides each coordinate of _clusterSum by List.Count. The count always reflects the real membership, while the sum reflects only what came in through Add since the last clear. Any other membership change makes the two disagree.

Such changes are already possible. CollectionBase gives every derived class a public RemoveAt, and through IList it also offers Insert, Remove and an index setter. None of them passes through the loop in Add. The class therefore has an operation that looks supported and quietly corrupts the center. For k-means that matters, since taking a point out of one cluster and putting it in another is the natural step for any variant that reassigns points one at a time.

A small case shows it. With two-dimensional members (2, 4) and (6, 8), the sum is (8, 12) and the mean is (4, 6). After RemoveAt(0), the present lines still hold the sum (8, 12) but the count is 1, so ClusterMean returns (8, 12), a position beyond the only remaining point. With the sum following the removal, it becomes (6, 8), and so does the mean. Replacing (2, 4) by (0, 2) in the full pair is wrong in the same way: the mean stays (4, 6) today, where it should be (3, 5).

I could add a Remove method that adjusts the sum beside the list call, mirroring Add. That leaves the inherited RemoveAt and the IList members as broken as before, and each new method would have to remember the bookkeeping. CollectionBase already calls OnInsertComplete, OnRemoveComplete and OnSetComplete for all these routes, and the class already relies on the same mechanism with OnClear. Moving the arithmetic into those hooks gives one rule for every path. Add then only inserts, because leaving its loop in place would count each row twice.

The other option is to recompute the sum from all members after each removal. It would be free of rounding, but every removal would cost a pass over all coordinates of all members, which defeats the purpose of a running sum. Subtracting the departing row costs one pass over that row. The price is ordinary floating-point rounding, and an infinite coordinate would leave NaN behind after its removal, until the cluster is emptied. For points of similar, finite magnitude I accept that.

Emptying the cluster is where the residue can be avoided at no cost. Adding 0.1 and 0.2 and then subtracting 0.2 and 0.1 leaves roughly 3E-17 instead of zero, and later members would inherit it. So when the removal hook finds the list empty, it zeroes the sum outright. ClusterMean needs no new logic there: its count check already keeps the old mean and center when there are no members. I only make its comment say that this also covers the removal of the last point.

Rows of the wrong length need care, because the hooks change what a failure leaves behind. For a cluster of dimension 2, adding (1, 2, 3) today stores the row, adds 1 and 2 to the sum, and then throws IndexOutOfRangeException at the third coordinate. When an insert hook throws, CollectionBase takes the row out again and rethrows, so a partial sum would then belong to no member. Walking the coordinates from the last one down solves this: index 2 fails first, before anything is added. Each coordinate is a separate addition, so the direction does not alter the results for rows that fit. Shorter rows are still accepted, and touch only the coordinates they have.

Replacement follows the same thinking. The hook adds the new row before subtracting the old one, so a new row that does not fit throws while the sum is intact, and CollectionBase restores the old row. The indexer gets a setter that simply assigns through List, which reaches that hook. Remove looks the row up with IndexOf and calls RemoveAt when it finds it. Arrays compare by reference, so an equal copy is not a match; that deserves a comment, because a caller could expect otherwise. I return false for an absent row, so the caller can tell without catching an exception.

The controls construct clusters with a dimension, a maximum and a seed, call Add as a statement and read _vector. Add keeps its signature and its void result, so those calls compile as before, and rows that fit give the same sums.

Tests should pin the (2, 4), (6, 8) case through RemoveAt, through Remove and through the IList view, and the replacement that gives mean (3, 5). They should also insert through IList and check the sum, and check that removing the last member gives an exactly zero sum while the mean stays put. An oversized row, both added and assigned, should throw and leave count, members and sum as they were. Finally, Remove with an equal but distinct array should return false and change nothing.

@@ -1,7 +1,7 @@
 /*
  * Keeps one k-means cluster's member points, a running per-coordinate sum of them, and a center.
- * Add and Clear keep the sum current, and reading ClusterMean recomputes the mean and moves the
- * center to it.
+ * Every membership change (add, insert, replace, remove, clear) keeps the sum current, and
+ * reading ClusterMean recomputes the mean and moves the center to it.
  */
 using System;
 using System.Collections;
@@ -57,8 +57,8 @@
 						_clusterMean[i] = _clusterSum[i]/(List.Count);
 					}
 					// The copy keeps _vector apart from _clusterMean, which lastClusterMean
-					// returns by reference. With no members, the old mean and center stay
-					// unchanged.
+					// returns by reference. With no members, even after the last one is
+					// removed, the old mean and center stay unchanged.
 					_vector = (double[])_clusterMean.Clone();
 				}
 				return _clusterMean;
@@ -69,17 +69,60 @@
 			_clusterSum = new double[_clusterSum.Length];
 		}
 
+		protected override void OnInsertComplete(int index, object value){
+			addToSum((double[])value);
+		}
+
+		protected override void OnRemoveComplete(int index, object value){
+			// Subtracting the last member could leave a rounding residue for later members.
+			if( List.Count == 0 )
+				Array.Clear(_clusterSum, 0, _clusterSum.Length);
+			else
+				subtractFromSum((double[])value);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue){
+			// The new row goes first: if it does not fit, the sum is still intact and
+			// CollectionBase puts the old row back.
+			addToSum((double[])newValue);
+			subtractFromSum((double[])oldValue);
+		}
+
+		// Runs from the last coordinate down, so that a row longer than the sum throws before
+		// any coordinate has changed.
+		private void addToSum(double[] data){
+			for(int i = data.Length - 1; i >= 0; i--)
+				_clusterSum[i] += data[i];
+		}
+
+		private void subtractFromSum(double[] data){
+			for(int i = 0; i < data.Length; i++)
+				_clusterSum[i] -= data[i];
+		}
+
 		public virtual void Add(double[] data){
+			// OnInsertComplete adds the row to the sum.
 			List.Add(data);
-			for(int i = 0; i < data.Length; i++)
-				_clusterSum[i] += data[i];
 		}
 		
 		public virtual double[] this[int Index] {
 			get{
 				return (double[])List[Index];
 			}
+			set{
+				List[Index] = value;
+			}
 		}
+
+		// Rows are matched by reference, so an equal copy of a member is not found.
+		public virtual bool Remove(double[] data){
+			int index = List.IndexOf(data);
+			if( index < 0 )
+				return false;
+			RemoveAt(index);
+			return true;
+		}
+
 		public double[][] data(){
 			double[][] result = new double[List.Count][];
 			List.CopyTo(result, 0);
